When focus leaves the application under test and later comes back to the same control, the focus tracker stays silent. Anyone following focus in the monitoring window then cannot see that the user returned. This behaviour should be optional, switched off by default, so current output stays unchanged.

Today `Poll` remembers the last focused control in `_lastFocused` and only overwrites it when focus lands inside the target window. If the user switches to another application, the descendant check fails, `Poll` returns null and `_lastFocused` keeps pointing at the old control. On return, `AreEqual(focused, _lastFocused)` is true, so nothing is reported. The comment above the assignment states this outright. For a diagnostics view that is a gap: the log shows no sign that focus ever left, and none that it came back.

The simplest fix that fits the existing design is to forget the last control while focus is outside the target window. The next poll inside the window then reports, because `AreEqual` treats null as never matching. I do not want to change the default. `DiagnosticsMonitor` constructs the tracker with `new()` and probably relies on the current one-entry-per-control behaviour, so I add an opt-in property `ReportFocusReturn`, false by default. I also keep the cheap `AreEqual` check first. A control equal to `_lastFocused` was inside the window when it was stored, so skipping the raw-view ancestor walk on unchanged polls still holds. The descendant check then gets its own block that clears `_lastFocused` when the option is set.

Some edge cases need checking. A null `FocusedElement` or a zero handle returns early and does not reset, so a brief gap with no focused element does not cause a duplicate. If `IsDescendant` throws, the catch still leaves `_lastFocused` unchanged, as its comment says. Focus moving to a separate dialog that is not a descendant of the main window also counts as outside, so returning from it is reported again when the option is on. The comment about focus returning has to mention the option.

Example: focus is on field A, which gets reported, then goes to another program, then back to A. Under the present lines the third poll returns null. With `ReportFocusReturn = true`, the second poll clears `_lastFocused` and the third returns A's description again. With the default, all three polls behave as they do now. A test should cover both settings.

@@ -9,6 +9,12 @@
 public sealed class FocusedControlTracker
 {
     private AutomationElement? _lastFocused;
+
+    /// <summary>
+    /// Wenn gesetzt, wird ein Steuerelement erneut gemeldet, sobald der Fokus von außerhalb des
+    /// Prüfobjekts zu ihm zurückkehrt. Standard: aus (jeder Wechsel wird genau einmal gemeldet).
+    /// </summary>
+    public bool ReportFocusReturn { get; set; }
 
     /// <summary>
     /// Liefert pro Fokus-Wechsel einen Eintrag, andernfalls null.
@@ -32,11 +38,19 @@
 
             // Equality compares the UIA runtime ids, so two fields that match on AutomationId, Name
             // and ControlType still count as different controls.
-            if (AreEqual(focused, _lastFocused) || !IsDescendant(windowElement, focused))
+            if (AreEqual(focused, _lastFocused))
                 return null;
+            if (!IsDescendant(windowElement, focused))
+            {
+                // With ReportFocusReturn the last control is forgotten while focus is outside the
+                // target window, so returning to it is reported again.
+                if (ReportFocusReturn)
+                    _lastFocused = null;
+                return null;
+            }
 
-            // Updated only for focus inside the target window; after focus leaves and returns to
-            // the same control, nothing is reported.
+            // Updated only for focus inside the target window; unless ReportFocusReturn is set,
+            // after focus leaves and returns to the same control, nothing is reported.
             _lastFocused = focused;
             return Describe(focused);
         }
